Changing a saved outfit is not possible today. Every save goes into a free slot, so a player who wants to adjust one ends up with a second outfit, and once no slot is available cannot save at all. Let a caller of GetSmg optionally say which saved outfit, by its dress number, is to be saved over. After AddDress that outfit should show the new contents at its old position in mListSet, exactly once. Asking for a number that holds no saved outfit should give an empty string and leave nothing pending. Saves that name no outfit must work as they do now.

GetSmg decides the dress number entirely on its own. It walks SetId, takes the first entry that is 0, and turns index i into number i+1. A caller has no way to say that the save belongs to an outfit that already exists. The nearest thing would be to remove the outfit first and save again, but that frees the slot before the server has accepted the replacement, and the new save then goes to whichever free slot comes first, which need not be the old one.

The number has to be chosen in GetSmg, because that is where the pending record gets its dress_num, and AddDress later works only from that record. I therefore add an optional last parameter, dressNum, with 0 meaning what happens now. Dress numbers start at 1, so 0 can never be a real outfit. The name view calls GetSmg with three arguments, once to look at the message and once to send it, and both calls still compile and take the free-slot path. A view that saves over an outfit in that same pattern has to pass the number both times, since each call starts by resetting the pending record.

I considered a separate method for saving over an outfit, but it would need the same record building and the same filtering of the id list, and there would be two ways to fill one shared pending record. Branching only on where the number comes from keeps everything after that point common to both cases.

The check for a full set needs care. Today the method gives up when length equals SetId.Length, which is 21. That is the value when no slot is free, but also when the only free one is at index 20, since i+1 is then 21 too. I leave that outcome alone for ordinary saves, because it is a separate question. It must not apply to a named outfit, though, or number 21 could never be saved over. So the search and its check move together into the else branch, and the named case has its own test: the number must lie between 1 and 21 and its slot must be in use. Otherwise the result is an empty string with setHttps still null, the same signal callers already get when there is no room.

AddDress needs a matching change. It ends by setting the slot to 1 and appending the model to mListSet. For a fresh slot that is right, but for an outfit already in the list it would leave two entries with one id. I look for an entry whose id equals the pending dress_num, put the model in its place if there is one, and append only if there is none. Keeping the index means the outfit does not jump to the end of the list. It also covers an outfit removed locally while the request is under way: no entry is found, so it is appended and its slot is marked used again.

Take SetId as {1,1,1,0,...} with outfits 1, 2 and 3 in the list in that order. A three-argument call gives dress_num 4 under the present lines and under the new ones, and AddDress appends it. With dressNum 2 the new lines give dress_num 2, and AddDress leaves three entries with the updated outfit still second. With dressNum 5 the slot is free, so the result is an empty string. If all 21 slots are 1, an ordinary call still returns an empty string, while dressNum 21 now produces a record.

Two things follow for whoever uses this. AddDress clears clothWear on the model as it does for any save, so an outfit saved over while worn loses that mark. The server probably treats save_dress with a number already in use as a replacement, since the number travels in the record, but that still has to be checked before a view offers it.

A test should pin down the unchanged choice of the first free slot, the saving over of number 21 when everything is taken, and the empty result for -1, 22 and a free slot, followed by an AddDress that does nothing. It should also check that saving over an outfit leaves the list count and the entry's index as they were.

@@ -1,9 +1,10 @@
 /*
  * Keeps the player's saved outfits in static state: 21 numbered slots in SetId, where 1 means used
  * and 0 means free, plus the list of outfit models in mListSet. GetAllDressSmg rebuilds both from
- * the server's list. GetSmg picks a free slot and stores a pending save record. AddDress commits
- * that record after the server accepts it, and RemoveDress frees a slot locally. Callers must call
- * GetSmg before AddDress, because the pending record is shared between them.
+ * the server's list. GetSmg picks a free slot, or takes the number of a saved outfit to save over,
+ * and stores a pending save record. AddDress commits that record after the server accepts it, and
+ * RemoveDress frees a slot locally. Callers must call GetSmg before AddDress, because the pending
+ * record is shared between them.
  */
 using UnityEngine;
 using SimpleJSON;
@@ -35,21 +36,31 @@
 		/// <returns>The smg.</returns>
 		/// <param name="name">Name.</param>
 		/// <param name="cloth_id_list">Cloth identifier list.</param>
-		public static string GetSmg(string name,string icon,List<int> cloth_id_list)
+		/// <param name="dressNum">Number of the saved outfit to save over, or 0 to use a free slot.</param>
+		public static string GetSmg(string name,string icon,List<int> cloth_id_list,int dressNum = 0)
 		{
 			setHttps = null;
-			// The first free slot at index i becomes dress number i+1. For example, SetId
-			// {1,1,0,...} gives 3. If no break happens, length stays 21 and an empty string is
-			// returned with no pending record.
 			int length = PlayerSet.SetId.Length;
-			for (int i = 0; i < length; i++) {
-				if (SetId [i] == 0) {
-					length = i+1;
-					break;
+			if (dressNum != 0) {
+				// Only a slot in use can be saved over. Any other number gives an empty string
+				// and no pending record.
+				if (dressNum < 1 || dressNum > length || SetId [dressNum - 1] == 0) {
+					return string.Empty;
 				}
-			}
-			if (length == PlayerSet.SetId.Length) {
-				return string.Empty;
+				length = dressNum;
+			} else {
+				// The first free slot at index i becomes dress number i+1. For example, SetId
+				// {1,1,0,...} gives 3. If no break happens, length stays 21 and an empty string is
+				// returned with no pending record.
+				for (int i = 0; i < length; i++) {
+					if (SetId [i] == 0) {
+						length = i+1;
+						break;
+					}
+				}
+				if (length == PlayerSet.SetId.Length) {
+					return string.Empty;
+				}
 			}
 			setHttps = new setHttp ();
 			setHttps.dress_num = length;
@@ -122,7 +133,7 @@
 			}
 		}
 		/// <summary>
-		/// Sets the player set dress.
+		/// Sets the player set dress. An outfit that is saved over keeps its place in mListSet.
 		/// </summary>
 		public static void AddDress()
 		{
@@ -145,7 +156,13 @@
 				}
 				mModle.clothWear = false;
 				SetId [setHttps.dress_num - 1] = 1;
-				mListSet.Add (mModle);
+				// A second entry with the same id would show the outfit twice.
+				int index = mListSet.FindIndex (m => m.id == setHttps.dress_num);
+				if (index >= 0) {
+					mListSet [index] = mModle;
+				} else {
+					mListSet.Add (mModle);
+				}
 			}
 			setHttps = null;
 			// When the outfit view is open, it is refreshed through menu index 302.
